EPublishCmdOptionsName only recognises a value that is exactly one named option. When a publish command carries two or more options at once, the text is a bare "unknown", so whoever reads it cannot tell which options were set, although each one has a name. A combined value should be described by the identifiers of all the options it contains, in a fixed order and joined with "|". Values equal to a single option must keep their present text, and zero without a name, or any value with a bit no option accounts for, must still read "unknown".

EPublishCmdOptionsName is a plain switch: it compares the whole value with each named option and returns that option's identifier, and whatever matches no case drops through to "unknown". Its own summary says so, and the summary on EPublishCmdOptionsSize warns about the same thing, that a value made by combining members matches no case. So the gap is known and written down, but nothing is done about it.

It matters for this enum because its members read as independent choices. kPublishCmd_SuppressResponse and kPublishCmd_SaveResponse are called options, and the comments already speak of combining them. A value with two of them set is therefore probably legitimate, yet its text is the same as that of a corrupt number. The name lookup is least helpful exactly where the value is most complicated.

Take kPublishCmd_SuppressResponse | kPublishCmd_SaveResponse, assuming each is its own bit. Today no case equals that number, so the result is "unknown". With the new lines the switch still misses, the fallback finds both bits, and the result is "kPublishCmd_SuppressResponse|kPublishCmd_SaveResponse". Passing kPublishCmd_SaveResponse alone gives "kPublishCmd_SaveResponse" before and after, because the switch answers first and its cases are untouched.

I want to keep that switch as the first step and not replace it with a loop over bits. It guarantees that every exact member keeps its text whatever its number is, including a member that happens to be zero or that has several bits set. Only the final return changes, from the literal "unknown" to a call to CombinedPublishCmdOptionsName, so the new logic sees nothing but values that read "unknown" today.

The obvious shortcut is to call ToString on the enum and let the platform list the members. That depends on the enum carrying the Flags attribute, which I would have to check in its declaration, and for values it cannot fully name it returns digits and not "unknown". It also separates with a comma and a space and picks its own order. A small loop over an explicit table, PublishCmdOptionOrder, keeps both the order and the fallback text under this class's control. The cost is that a new option needs an entry there as well as a case, so the table's comment says that.

The numbers behind the members are the part I have to be careful about, since the declaration still needs to be checked. If an option were zero, testing its bit would be meaningless, and if one had two bits set, it would overlap with others and could be listed falsely. The helper therefore lets only members with exactly one bit take part: it skips zero first, then anything where bit & (bit - 1) is not zero. If the members turn out not to be separate bits at all, the combined text is not trustworthy for this enum, so that check belongs before merging.

Bits that belong to no option need a decision. I could list the options I recognise and ignore the rest, but then a damaged or newer value would look fully understood. The helper clears each recognised bit from remaining and returns "unknown" if anything is left. As an illustration, if kPublishCmd_ResponseExpected were 0x01 and no option used 0x80, the value 0x81 gives "unknown" today and still gives "unknown" afterwards. An unnamed zero ends with nothing remaining but also with no names collected, so the second half of the same condition sends it to "unknown" too.

The helper calls EPublishCmdOptionsName for each option's text, so the identifiers are not spelled out a second time. This looks recursive but cannot loop: every entry in the table has its own case in the switch, so the inner call returns from there and never reaches the fallback. An entry added to the table without a case would break that assumption, which is another reason for the comment to tie the two together.

Nothing about the encoded form moves. EPublishCmdOptionsSize still returns one byte for any value; only its summary changes, because the remark about combinations matching no case would mislead once they get a name. The summary on the name method changes for the same reason. The one thing a caller can notice is that a combination of known options no longer produces "unknown", so code that compares the text with that word to detect combinations would behave differently. I think that is unlikely, but it is worth a search.

A test should pin each single option to its present identifier, then one pair and all four together to their joined text, with the pair built in both operand orders to show that the output order comes from the table. It should also cover a combination plus a bit outside all four options, and zero if no member has that value, both expecting "unknown".

@@ -1,4 +1,20 @@
 public partial class EnumCodec {
+
+/// <summary>
+/// Placed between identifiers when one EPublishCmdOptions value carries several options.
+/// </summary>
+private const string PublishCmdOptionSeparator = "|";
+
+/// <summary>
+/// The order in which combined publish options are listed; every entry needs its own case in
+/// EPublishCmdOptionsName, and a new option has to be added in both places.
+/// </summary>
+private static readonly EPublishCmdOptions[] PublishCmdOptionOrder = {
+	EPublishCmdOptions.kPublishCmd_ResponseExpected,
+	EPublishCmdOptions.kPublishCmd_MultipleResponsesExpected,
+	EPublishCmdOptions.kPublishCmd_SuppressResponse,
+	EPublishCmdOptions.kPublishCmd_SaveResponse,
+};
 
 /// <summary>
 /// Decodes a one-byte status from buf at offset p and returns the offset just past it, so reads can
@@ -371,8 +387,8 @@
 }
 
 /// <summary>
-/// One byte, independent of s; the switch below matches single values, so a value made by combining
-/// members would not match any case.
+/// One byte, independent of s; a value made by combining members is counted as that same single
+/// byte.
 /// </summary>
 public static int EPublishCmdOptionsSize(EPublishCmdOptions s) {
 	int byteLen = 0;
@@ -381,8 +397,8 @@
 }
 
 /// <summary>
-/// Four named options map to their identifiers; any other number, including a combination of them,
-/// gives "unknown".
+/// Four named options map to their identifiers; a combination of them gives the identifiers of all
+/// the options it contains, joined with "|", and any other number gives "unknown".
 /// </summary>
 public static string EPublishCmdOptionsName(EPublishCmdOptions s) {
 	switch (s) {
@@ -395,7 +411,37 @@
 		case EPublishCmdOptions.kPublishCmd_SaveResponse:
 			return "kPublishCmd_SaveResponse";
 	}
-	return "unknown";
+	return CombinedPublishCmdOptionsName(s);
+}
+
+/// <summary>
+/// Names a value that equals no single option by listing the options whose bits it contains, in
+/// PublishCmdOptionOrder; gives "unknown" when it contains none or has a bit no option accounts for.
+/// </summary>
+private static string CombinedPublishCmdOptionsName(EPublishCmdOptions s) {
+	uint remaining = (uint) s;
+	string names = "";
+	foreach (EPublishCmdOptions option in PublishCmdOptionOrder) {
+		uint bit = (uint) option;
+		// Zero, or a number with several bits set, cannot be recognised reliably inside a
+		// combination, so only single-bit options take part.
+		if (bit == 0 || (bit & (bit - 1)) != 0) {
+			continue;
+		}
+		if ((remaining & bit) == 0) {
+			continue;
+		}
+		if (names.Length > 0) {
+			names += PublishCmdOptionSeparator;
+		}
+		names += EPublishCmdOptionsName(option);
+		remaining &= ~bit;
+	}
+	// A partial list would make a value with stray bits look fully understood.
+	if (remaining != 0 || names.Length == 0) {
+		return "unknown";
+	}
+	return names;
 }
 
 /// <summary>
